DeleteAll for remote controller entries gives up at the first entry it cannot delete. Everything after that entry stays on the storage center, and a repeat call can get stuck at the same place. The recorded error is one fixed sentence that doesn't say which entry was refused.

One refusal should not protect the rest: every fetched entry should be tried. The call should still return false if any remain. The error should keep its present opening words, then say how many of the total were not deleted and identify them by system and controller serial, naming at most ten and counting the rest.

DeleteAll walks the fetched entries and calls DeleteObject on each. The first time that call returns false, it sets ErrorString on the StorageCenter and returns false from inside the loop. The summary above the method says the same: it stops at the first failure, earlier deletions stand, and later entries stay in place. So the behaviour is documented, but it is still wrong for a method whose name promises to clear everything.

The cause is simply where the return sits. Because it is inside the foreach, a single refusal decides the fate of every entry that happens to follow it. Nothing in the loop makes one entry depend on another: each iteration only asks obj to delete itself through the same iSystemCom. I see no reason in these lines for a refusal on one entry to cancel the attempts on the others.

Take five entries where only the second is refused, with system serial 101 and controller serial 7. Under the present lines the first is deleted, the second fails, and the third, fourth and fifth are never attempted. The caller gets false and the text "Error deleting all remote controller objects". Four entries are left, three of which nobody tried to remove.

Repeating the call does not necessarily help. If the bulk query returns the entries in a stable order, which is probable but not something I can promise, the refused entry is now first in the list. The second run then fails at once and deletes nothing at all, as does every run after it. That is the part that makes this a bug for me, and not just a cautious policy.

The fix is to separate trying from reporting. The loop puts each refused entry into a local list called failed and moves on. Only when the loop has finished does the method look at that list; if it holds anything, it records the error and returns false, otherwise it returns true as now. With the same five entries, the first, third, fourth and fifth are deleted and only the refused one remains.

I considered keeping the early return and sorting or skipping known bad entries, but that needs knowledge of why a deletion is refused, and DeleteObject offers only a bool here. Retrying the refused entry inside the loop is no better, since a lasting refusal would still block the rest unless the loop also learned to go on. Carrying on is the smaller step and covers both temporary and lasting refusals.

Once the loop can collect several failures, the fixed sentence becomes too thin. It was already vague with one failure, since it does not identify the entry. I want the text to say how many entries of the total remain and which they are. For the example it becomes "Error deleting all remote controller objects: 1 of 5 not deleted (system 101 controller 7)". The opening words stay exactly as they are, so anything that looks for the sentence at the start still finds it. A comparison against the entire text would no longer match, and that deserves a check among the callers.

To identify an entry I use its two serial numbers, because GetKeyAttributes lists the system serial and the hardware serial as the key, in that order. A small private instance method next to it, DescribeKeys, formats them in the same order through SystemSN and ControllerSN. The address and port might be more familiar to an operator, but they are not part of the key, so they could not be relied on to single out one entry.

An unbounded list could make the error text very long when many entries fail together, for instance if the storage center stops answering halfway. I therefore name at most ten and count the remainder. With twelve entries all refused, the text says 12 of 12 not deleted, names the first ten in the order they were tried, and ends with "and 2 more" before the closing bracket. Exactly ten failures are all named, with no trailing count.

The text is built after the loop, not as failures occur, and that ordering is deliberate. If reading a serial from an odd entry were to raise an exception, every deletion would already have been attempted by then. It also means ErrorString is written once, at the end, so the summary is what the caller finds there. Any text that a single failed deletion may have set earlier is overwritten, which is what the present assignment does to the failing entry as well.

There is a cost. When the connection itself is lost, the present code makes one failing call and leaves, whereas the new loop makes one per remaining entry. I accept that, because the bool does not let me tell a dead connection from a refused entry, and these are probably short lists. An exception thrown by DeleteObject is not caught in either form, so it still ends the loop and reaches the caller.

The contract around this stays narrow. The method keeps its signature, still returns true when every deletion succeeds, and still leaves ErrorString alone in that case. An empty list goes through the loop without doing anything and returns true, just as before. What a caller can notice is confined to the failure path: more entries are gone after a false return, and the error text is longer.

One comment becomes false with this and another becomes too thin, and both have to follow. The summary on DeleteAll must no longer say that it stops at the first failure or that later entries stay in place, and should describe the recorded text. The overview at the top of the file says the entries are deleted one by one, which is still true but hides the important point, so I reword it to say that each one is tried even when another fails. StringBuilder also needs the System.Text import.

A test should fix the case that fails today: several entries with a refusal in the middle, asserting that the later ones are attempted, that the result is false and that the text names the refused serials with the right count. A refusal on the first entry and one on the last are worth adding, since the first used to block everything. I would also pin ten failures against eleven to hold the naming limit, and a clean run to confirm that it returns true and writes no error text.

@@ -2,12 +2,14 @@
  * Represents a remote controller entry, keyed by a system serial and a controller hardware serial,
  * that holds the IP address and port used to reach it. Get and GetBulk query the storage center
  * through the GalnorenObject helpers and wrap each returned node list in an instance. DeleteObject
- * removes one entry, and DeleteAll fetches every entry and deletes them one by one. Create builds
+ * removes one entry. DeleteAll fetches every entry, tries to delete each one even when another
+ * fails, and records which ones are left. Create builds
  * a new entry from four attribute values and reads the created record back out of the reply.
  * IPAddress and IPPort have setters; the serial numbers are read-only.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using StorageCenterAPI.Logging;
 using StorageCenterAPI.XML;
@@ -27,6 +29,15 @@
         /// </summary>
         protected static readonly string OBJECT_SUBTYPE;
         protected static readonly string OBJECT_XML_KEY = "RemoteControllerConfig";
+
+        /// <summary>
+        /// Opening words of the error text that DeleteAll records when entries are left behind.
+        /// </summary>
+        private static readonly string DELETE_ALL_ERROR = "Error deleting all remote controller objects";
+        /// <summary>
+        /// Most entries that text names one by one; any beyond this are only counted.
+        /// </summary>
+        private const int MAX_ENTRIES_IN_ERROR = 10;
 
         #region Standard Galnoren Object Attributes
         public static readonly string ATTRIBUTE_HardwareSN = "HardwareSN";
@@ -50,6 +61,15 @@
             // System serial comes before hardware serial, the same order in which Get adds them as
             // keys.
             return new List<string>(2) { ATTRIBUTE_SystemSN, ATTRIBUTE_HardwareSN };
+        }
+
+        /// <summary>
+        /// Names this entry by its two key serials, in the order of GetKeyAttributes, for use in
+        /// error texts.
+        /// </summary>
+        private string DescribeKeys()
+        {
+            return String.Format("system {0} controller {1}", SystemSN, ControllerSN);
         }
 
         private RemoteControllerObject(XmlNodeList iNodes)
@@ -124,9 +144,10 @@
         }
 
         /// <summary>
-        /// Deletes every entry returned by a full GetBulk with the async flag false. It stops at
-        /// the first failure and records an error text on the StorageCenter; entries deleted before
-        /// that stay deleted, and later ones stay in place.
+        /// Tries to delete every entry returned by a full GetBulk with the async flag false. An
+        /// entry that cannot be deleted does not keep the others from being tried. If any are left
+        /// at the end, the result is false and an error text on the StorageCenter gives their
+        /// number and their serials; all other entries are deleted by then.
         /// </summary>
         public static bool DeleteAll(StorageCenter iSystemCom)
         {
@@ -136,16 +157,52 @@
                 return false;
             }
 
+            // One entry that cannot be deleted must not shield the ones after it, so a failure is
+            // only noted here and reported once every entry has been tried.
+            List<RemoteControllerObject> failed = new List<RemoteControllerObject>();
             foreach (RemoteControllerObject obj in objs)
             {
                 if (!obj.DeleteObject(iSystemCom))
                 {
-                    iSystemCom.ErrorString = "Error deleting all remote controller objects";
-                    return false;
+                    failed.Add(obj);
                 }
             }
 
+            if (failed.Count > 0)
+            {
+                iSystemCom.ErrorString = BuildDeleteAllError(failed, objs.Count);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Builds the error text for DeleteAll: how many of the iTotal entries are left, followed
+        /// by the serials of the first MAX_ENTRIES_IN_ERROR of them and a count of the rest.
+        /// </summary>
+        private static string BuildDeleteAllError(List<RemoteControllerObject> iFailed, int iTotal)
+        {
+            StringBuilder text = new StringBuilder(DELETE_ALL_ERROR);
+            text.AppendFormat(": {0} of {1} not deleted (", iFailed.Count, iTotal);
+
+            int named = Math.Min(iFailed.Count, MAX_ENTRIES_IN_ERROR);
+            for (int i = 0; i < named; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(iFailed[i].DescribeKeys());
+            }
+
+            if (iFailed.Count > named)
+            {
+                text.AppendFormat(" and {0} more", iFailed.Count - named);
+            }
+
+            text.Append(")");
+            return text.ToString();
         }
 
         private static RemoteControllerObject Create(StorageCenter iSystemCom, uint iSystemComSN, uint iControllerSN, string iIPAddress, uint iIPPort)
